The user class hands out the viral quest only as a whole block, so server code that needs the quest's status has to look up the field and handle its absence itself. Let callers ask for the status directly, with a quest lacking one counted as just started.

Today getViralQuest returns the whole block stored under KEY_VIRAL_QUEST, and the class publishes FIELD_VIRAL_STATUS and three status values for others to interpret. The rule for a quest with no status therefore lives with whoever reads the block. SViralQuestLocation does exactly this: it tests for the field, casts it, and compares it with FIELD_VIRAL_STATUS_START. Any further reader has to repeat that test.

I add getViralQuestStatus next to getViralQuest and build it on that getter, so both read the same block. It returns a plain int, because the public status values are int constants and callers can compare against them straight away. A yes-or-no method for one state would serve fewer callers and would make me guess when a reward is due. I also leave writing the status out: a status time is stored beside it, and when that should move is for the quest code to decide.

With a block of {"s":1}, a caller now receives the object and has to extract the 1; the new method returns 1, which equals FIELD_VIRAL_STATUS_COMPLETE. With {"g":false} there is no status to extract, and the method returns 0, FIELD_VIRAL_STATUS_START. That agrees with the existing check in SViralQuestLocation, which treats an absent status as not being past the start. Whether the data manager returns null for a missing block still has to be checked, so I let null give the same 0. An unknown number such as 7 comes back as it is, since the method validates nothing.

Two comments need to follow: one says the class handles the block only as a whole, the other that nothing here checks the status values. A test should pin down each of the three values, a block without a status, and that reading the status leaves the block unchanged. getViralQuest keeps its behaviour, so present callers can move over whenever it suits.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Public keys for fields inside the viral quest data, for other server code. This class
-        /// only reads and writes that block as a whole.
+        /// reads only the status on its own; otherwise it handles that block as a whole.
         /// </summary>
         public const string FIELD_VIRAL_STATUS = "s";
         public const string FIELD_VIRAL_STATUS_TIME = "st";
@@ -32,8 +32,8 @@
         public const string FIELD_VIRAL_LEVEL_PASS = "l";
 
         /// <summary>
-        /// Numeric values stored under FIELD_VIRAL_STATUS. They are public for other code, and
-        /// nothing in this class checks them.
+        /// Numeric values stored under FIELD_VIRAL_STATUS. They are public for other code. This
+        /// class does not validate them, but reports START for a quest that has no status yet.
         /// </summary>
         public const int FIELD_VIRAL_STATUS_START = 0;
         public const int FIELD_VIRAL_STATUS_COMPLETE = 1;
@@ -187,6 +187,20 @@
             return (JsonData)LocalDataManager.getDataByKey(string.Empty, KEY_VIRAL_QUEST);
         }
 
+        /// <summary>
+        /// The status of the viral quest, one of the FIELD_VIRAL_STATUS_ values. A quest with no
+        /// status yet counts as FIELD_VIRAL_STATUS_START.
+        /// </summary>
+        public int getViralQuestStatus()
+        {
+            JsonData quest = getViralQuest();
+            if (quest == null || !quest.hasOwnProperty(FIELD_VIRAL_STATUS))
+            {
+                return FIELD_VIRAL_STATUS_START;
+            }
+            return quest[FIELD_VIRAL_STATUS].toInt();
+        }
+
         public void setViralQuest(JsonData a)
         {
             writeTopLevel(KEY_VIRAL_QUEST, a);
